The alignment picker exposes its selection three ways: SelectedAlignment, SelectedHorizontalAlignment and SelectedVerticalAlignment. They only agree after a button is clicked. Setting SelectedAlignment from a binding or code leaves the horizontal and vertical values stale, and setting either of those changes neither SelectedAlignment nor the marked button.

Make all three describe the same selection whichever one is set. Stretch has no cell in the grid, so while either value is Stretch, setting the pair should leave SelectedAlignment alone. AlignmentSelected should still be raised only when the user picks a button, and picking one should no longer discard bindings on the horizontal and vertical values.

The picker holds one selection in three dependency properties, but only one path keeps them together. SelectAlignmentCommandExecute stores SelectedAlignment and then assigns SelectedHorizontalAlignment and SelectedVerticalAlignment from it through the converter. The property-changed callback for SelectedAlignment, which also runs when a binding delivers a value, only handles IsDefault on the buttons. So the WPF pair is right after a click and can be wrong after anything else.

The other direction is missing entirely. The two WPF properties are registered with nothing but a default, VerticalAlignment.Top and HorizontalAlignment.Left, and no callback. Both have public setters, so the class invites callers to assign them, yet an assignment just sits in the property. The summaries say "Gets", which hints that they began as outputs, but the setters and the registrations make them full inputs as far as XAML is concerned.

A concrete case: a fresh picker has Left and Top in the pair, and a view model binding sets SelectedAlignment to Right with Bottom. Under the present lines the callback marks _bottomRightButton, while SelectedHorizontalAlignment still reads Left and SelectedVerticalAlignment still reads Top. Anything laid out from the pair lands in the opposite corner from the one the grid marks. With the change, the same callback goes on to copy the value, and the pair reads Right and Bottom.

The reverse case: with the pair at Left and Top, code sets SelectedHorizontalAlignment to Center. Today SelectedAlignment does not move and no button is marked in response. Afterwards the new callback reads Center and Top, builds the matching SerializableContentAlignment and stores it, and storing it runs SelectedAlignmentChanged, which marks the top centre button. I get the marking without touching the marking code at all.

The natural home for the forward copy is SelectedAlignmentChanged, since every effective change of SelectedAlignment passes through it. The alternative is to make the pair computed and read-only, but that would break any caller that assigns them or binds to them as targets, and some probably do. Keeping both properties writable and giving them a shared callback is the compatible choice.

Two callbacks that write each other's properties need care. Copying SelectedAlignment into the pair takes two writes, and after the first one the pair is half new and half old. Going from Left/Top to Right/Bottom, the horizontal write alone would trigger a rebuild from Right and Top, and that wrong mixture would overwrite the selection just stored. So I need a flag that is set for the duration of the two writes and makes the pair's callback return at once. Clearing it in a finally block means an exception from a binding or a converter cannot leave the picker deaf to later changes.

No flag is needed the other way. When the pair's callback stores a new SelectedAlignment, the copy back produces the values the pair already has, and WPF does not raise a change for an equal enum value. That does assume the converter maps Left, Center and Right and the three vertical values straight across, which the button matching already relies on.

I want these internal writes to go through SetCurrentValue and not the property setters. A plain setter call installs a local value, and on a property with a one-way binding that silently removes the binding. With the copy now running on every change, that would turn a rare loss into a routine one. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still sends the value to its source. The command uses the same path, so a click stops discarding a one-way binding on the horizontal or vertical property; callers can notice that, and it is the better behaviour.

The command cannot simply rely on the callback. If the parsed alignment equals the stored one, WPF may skip the callback, depending on how SerializableContentAlignment compares, which still has to be checked. Suppose SelectedAlignment is Left with Top and somebody has set the horizontal property to Stretch. Clicking the top left button today restores Left, because the command assigns it regardless. Calling the copy explicitly in the command keeps that result.

Leaving the command's two plain assignments as they are would actually be harmful. In the same situation with the vertical property also set to Bottom, assigning Left would fire the new callback outside the flag, rebuild the selection as Left with Bottom, and turn a click on top left into bottom left. Using the guarded copy in both places rules that out, and the values still agree before AlignmentSelected is raised.

Stretch is the one value of the WPF enums that the grid cannot show. Mapping it to Center or to a default corner would invent a choice nobody made, and throwing from a property callback would be a harsh answer to a legal enum value. I leave SelectedAlignment and its mark untouched while either half is Stretch. The pair then differs from the selection until both halves are representable or SelectedAlignment itself changes, and the comments should say so.

AlignmentSelected stays with the command. Its subscribers probably treat it as the user's decision, so raising it for programmatic writes could start loops in hosts that answer the event by assigning properties. A null SelectedAlignment also keeps its present effect on the pair: the copy sits inside the branch that has a real alignment, so the pair keeps its last values.

One consequence of two independent halves is an intermediate state. Code that sets horizontal to Right and then vertical to Bottom from Left/Top passes through Right with Top, and a two-way binding on SelectedAlignment sees both steps. I accept that, since WPF offers no joint assignment of two properties and the end state is correct. A host that wants one step can set SelectedAlignment. Likewise, if a host feeds conflicting values to SelectedAlignment and to the pair, the last write wins.

Tests should run on an STA thread and pin a few things. Setting SelectedAlignment to Right/Bottom gives Right and Bottom in the pair, with no mixed value observed on SelectedAlignment along the way. Setting each half updates SelectedAlignment and moves the mark, without raising AlignmentSelected. Stretch leaves SelectedAlignment as it was, and running the command for the already selected corner brings the pair back from Stretch. A one-way binding on SelectedHorizontalAlignment should still be attached after the command runs.

@@ -2,10 +2,12 @@
  * Shows a three-by-three grid of alignment buttons and keeps two alignment values: the committed
  * SelectedAlignment and the hovered CurrentAlignment. A button's text parameter, such as
  * "CenterLeft", is parsed into a SerializableContentAlignment. Running SelectAlignmentCommand
- * stores it as SelectedAlignment, derives the separate WPF horizontal and vertical properties from
- * it and raises AlignmentSelected. Whenever SelectedAlignment changes, by command or by binding, a
- * callback clears IsDefault on all nine buttons and sets it on the one that matches, so the grid
- * marks the current choice. Hovering a button only updates CurrentAlignment, and clicking one also
+ * stores it as SelectedAlignment and raises AlignmentSelected. Whenever SelectedAlignment changes,
+ * by command or by binding, a callback clears IsDefault on all nine buttons, sets it on the one
+ * that matches, so the grid marks the current choice, and copies the value to the separate WPF
+ * horizontal and vertical properties. Setting either WPF property works the other way round and
+ * rebuilds SelectedAlignment from the pair, except that Stretch has no cell in the grid and leaves
+ * it alone. Hovering a button only updates CurrentAlignment, and clicking one also
  * raises NotifyAlignmentSelected with no value.
  */
 using System;
@@ -26,11 +28,11 @@
 
         /// <summary> Defines the <see cref="SelectedVerticalAlignment"/> property. </summary>
         public static DependencyProperty SelectedVerticalAlignmentProperty = DependencyProperty.Register("SelectedVerticalAlignment", typeof(VerticalAlignment), typeof(AlignmentPicker),
-            new PropertyMetadata(VerticalAlignment.Top));
+            new PropertyMetadata(VerticalAlignment.Top, SelectedWpfAlignmentChanged));
 
         /// <summary> Defines the <see cref="SelectedHorizontalAlignment"/> property. </summary>
         public static DependencyProperty SelectedHorizontalAlignmentProperty = DependencyProperty.Register("SelectedHorizontalAlignment", typeof(HorizontalAlignment), typeof(AlignmentPicker),
-            new PropertyMetadata(HorizontalAlignment.Left));
+            new PropertyMetadata(HorizontalAlignment.Left, SelectedWpfAlignmentChanged));
 
         /// <summary> Defines the <see cref="SelectedAlignment"/> property. </summary>
         public static DependencyProperty SelectedAlignmentProperty = DependencyProperty.Register("SelectedAlignment", typeof(SerializableContentAlignment), typeof(AlignmentPicker),
@@ -46,6 +48,12 @@
         /// <summary> Occurs when [notify alignment selected]. </summary>
         public event Action NotifyAlignmentSelected;
 
+        /// <summary>
+        /// True while <see cref="UpdateSelectedWpfAlignments"/> writes the two WPF properties, so that
+        /// their callback does not build a SelectedAlignment from one new and one old half.
+        /// </summary>
+        private bool _updatingWpfAlignments;
+
         /// <summary> Initializes a new instance of the <see cref="AlignmentPicker" /> class. </summary>
         public AlignmentPicker()
         {
@@ -56,14 +64,20 @@
             CommandBindings.Add(new CommandBinding(SelectAlignmentCommand, SelectAlignmentCommandExecute));
         }
 
-        /// <summary> Gets the vertical alignment selected. </summary>
+        /// <summary>
+        /// Gets or sets the vertical alignment selected. Setting it also updates
+        /// <see cref="SelectedAlignment"/>, unless either WPF alignment is Stretch.
+        /// </summary>
         public VerticalAlignment SelectedVerticalAlignment
         {
             get => (VerticalAlignment)GetValue(SelectedVerticalAlignmentProperty);
             set => SetValue(SelectedVerticalAlignmentProperty, value);
         }
 
-        /// <summary> Gets the horizontal alignment selected. </summary>
+        /// <summary>
+        /// Gets or sets the horizontal alignment selected. Setting it also updates
+        /// <see cref="SelectedAlignment"/>, unless either WPF alignment is Stretch.
+        /// </summary>
         public HorizontalAlignment SelectedHorizontalAlignment
         {
             get => (HorizontalAlignment)GetValue(SelectedHorizontalAlignmentProperty);
@@ -146,7 +160,94 @@
                         picker._bottomRightButton.IsDefault = true;
                     }
                 }
-            }
+
+                // Done last, so the button mark is already right when listeners of the two WPF
+                // properties run.
+                picker.UpdateSelectedWpfAlignments();
+            }
+        }
+
+        /// <summary>
+        /// Property-changed callback for SelectedHorizontalAlignment and SelectedVerticalAlignment;
+        /// rebuilds SelectedAlignment from the pair, which in turn moves the button mark.
+        /// AlignmentSelected is not raised, because only the command announces a user's choice.
+        /// </summary>
+        private static void SelectedWpfAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlignmentPicker picker = d as AlignmentPicker;
+            // The new value came from SelectedAlignment itself, so there is nothing to send back.
+            if (picker._updatingWpfAlignments)
+            {
+                return;
+            }
+
+            if (TryCreateSerializableContentAlignment(picker.SelectedHorizontalAlignment, picker.SelectedVerticalAlignment, out SerializableContentAlignment alignment))
+            {
+                // SetCurrentValue leaves a binding on SelectedAlignment in place.
+                picker.SetCurrentValue(SelectedAlignmentProperty, alignment);
+            }
+        }
+
+        /// <summary>
+        /// Copies SelectedAlignment to SelectedHorizontalAlignment and SelectedVerticalAlignment
+        /// without removing bindings on them.
+        /// </summary>
+        private void UpdateSelectedWpfAlignments()
+        {
+            _updatingWpfAlignments = true;
+            try
+            {
+                SetCurrentValue(SelectedHorizontalAlignmentProperty, Converters.SerializableContentAlignmentConverter.ConvertToHorizontalAlignmentWpf(SelectedAlignment));
+                SetCurrentValue(SelectedVerticalAlignmentProperty, Converters.SerializableContentAlignmentConverter.ConvertToVerticalAlignmentWpf(SelectedAlignment));
+            }
+            finally
+            {
+                _updatingWpfAlignments = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines two WPF alignments into a SerializableContentAlignment; returns false if either
+        /// one, such as Stretch, has no cell in the grid.
+        /// </summary>
+        private static bool TryCreateSerializableContentAlignment(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, out SerializableContentAlignment alignment)
+        {
+            alignment = default(SerializableContentAlignment);
+
+            SerializableContentAlignment.HorizontalAlignment horizontal;
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    horizontal = SerializableContentAlignment.HorizontalAlignment.Left;
+                    break;
+                case HorizontalAlignment.Center:
+                    horizontal = SerializableContentAlignment.HorizontalAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    horizontal = SerializableContentAlignment.HorizontalAlignment.Right;
+                    break;
+                default:
+                    return false;
+            }
+
+            SerializableContentAlignment.VerticalAlignment vertical;
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    vertical = SerializableContentAlignment.VerticalAlignment.Top;
+                    break;
+                case VerticalAlignment.Center:
+                    vertical = SerializableContentAlignment.VerticalAlignment.Middle;
+                    break;
+                case VerticalAlignment.Bottom:
+                    vertical = SerializableContentAlignment.VerticalAlignment.Bottom;
+                    break;
+                default:
+                    return false;
+            }
+
+            alignment = new SerializableContentAlignment(horizontal, vertical);
+            return true;
         }
 
         /// <summary>
@@ -174,10 +275,10 @@
             // SelectedAlignment here also runs SelectedAlignmentChanged, which moves the button
             // mark.
             SelectedAlignment = CreateSerializableContentAlignment(e.Parameter.ToString());
-            // Both WPF properties are derived from the value just stored, so all three selection
-            // properties agree before AlignmentSelected is raised.
-            SelectedHorizontalAlignment = Converters.SerializableContentAlignmentConverter.ConvertToHorizontalAlignmentWpf(SelectedAlignment);
-            SelectedVerticalAlignment = Converters.SerializableContentAlignmentConverter.ConvertToVerticalAlignmentWpf(SelectedAlignment);
+            // WPF skips SelectedAlignmentChanged when the stored value equals the old one, so the
+            // copy is repeated here; all three selection properties then agree before
+            // AlignmentSelected is raised, even if a WPF property had been set to Stretch.
+            UpdateSelectedWpfAlignments();
             // Subscribers receive the newly stored SelectedAlignment; with no subscribers nothing
             // is raised.
             AlignmentSelected?.Invoke(SelectedAlignment);
